The gatling gun dies the moment any enemy or force field touches it. There is no way to make a gun that holds out for a while, so level designers cannot place sturdier guns and one stray zombie always ends the defence. The gun should have a configurable number of hit points. A touching enemy should wear it down at a steady pace rather than once per physics step. Each hit that does not kill it should be visible and audible. A restart should bring the gun back at full health. Guns that are already placed must still die on the first touch.

Right now the only damage path is OnTriggerEnter2D. When a collider tagged "Enemy" or "zombie_forcefield" enters, the gun sets firing to false, hides its SpriteRenderer, disables its BoxCollider2D, clears gun_alive, spawns the three gibs and switches gat_sound_source to the non-looping gat_dying clip. Nothing is counted and there is no intermediate state, so every gun has exactly one life. The restart branch in Update undoes all of this: it re-enables the renderer and collider and sets gun_alive back to true. That is the only other place that changes gun_alive after Start.

What I want is a hit-point pool. I'll add public max_health and a private health that Start fills. The important constraint is that scenes and prefabs already exist, and example code builds a gun with AddComponent<Gat_gun>(). That means the default has to reproduce today's behaviour. I give max_health an initializer of 1. Unity uses field initializers for fields it has no serialized value for, so existing guns and freshly added components both start at 1 and still die on first contact. Only a designer who raises the value gets a sturdier gun.

Counting entries alone is not enough. OnTriggerEnter2D fires once per entry, so with three hit points a zombie that walks onto the gun and simply stands there would cost one point and then do nothing for the rest of its stay. The gun would survive indefinitely under a stationary enemy, which makes no sense for a turret that enemies are meant to overrun. So contact has to keep hurting. I'll add OnTriggerStay2D with the same tag test. Stay fires every physics step while the overlap lasts, so without pacing a gun with ten hit points would melt in ten fixed steps, about a fifth of a second at the default rate. That is effectively the one-touch death again.

The pacing is a public hit_cooldown, defaulting to 0.5 seconds, stored against a private last_hit_time. A single TakeHit method serves both callbacks. It returns early if gun_alive is false or if Time.time minus last_hit_time is below hit_cooldown. Otherwise it stamps the time and decrements health. I considered a per-collider cooldown, so that two zombies arriving together would each count. One shared window is simpler, needs no dictionary keyed on colliders, and reads as a brief invulnerability after each hit, which is the familiar pattern. The shared window also keeps the Enter and Stay callbacks of one contact from double-counting in the same step. Enter stamps the time, and the Stay in that step sees a difference of zero, which is below any positive cooldown.

last_hit_time starts at float.NegativeInfinity, both in Start and on restart. Time.time minus negative infinity is positive infinity, which is never below hit_cooldown, so the very first contact always counts. This matters for the compatibility promise. With max_health at 1, the first Enter passes the cooldown, health drops from 1 to 0, and the gun dies in the same callback, exactly as today. If I had started last_hit_time at zero instead, a zombie touching the gun within the first half second of the level would be ignored. That would be a silent behaviour change.

The death sequence moves unchanged into a Die method: firing false, renderer and collider off, gun_alive false, the 800 to 900 gib force, and the dying clip with loop off. TakeHit calls Die when health reaches zero or below. Using "or below" rather than "equal" covers a designer who sets max_health to 0 or a negative number. Such a gun dies on its first hit instead of never dying. The comment about hiding rather than destroying moves with the code, because it still explains why a restart can revive the gun.

A hit that does not kill should be noticeable. Otherwise a player has no idea the gun is losing ground. I tint the SpriteRenderer with a public hit_color, defaulting to a light red, and schedule EndHitFlash after a public hit_flash_time of 0.1 seconds. EndHitFlash restores the colour. I cancel any pending EndHitFlash before scheduling a new one, so back-to-back hits do not end the flash early. The restore colour is read from the SpriteRenderer in Start into normal_color rather than assumed to be white. The gun sprite might be tinted in a scene, and forcing white would change how it looks after the first hit.

For sound, the shooting clip loops on gat_sound_source. Replacing its clip would cut the loop and force FixedUpdate to restart it, so I use PlayOneShot with a new public gat_hit clip, which layers over the loop. Existing guns have no gat_hit assigned, and PlayOneShot with a null clip logs an error, so the call sits behind a null check. Without a clip the hit is only visual. gat_dying and rising_sound are untouched.

Die also cancels any pending EndHitFlash and restores normal_color. Otherwise a gun killed mid-flash would be hidden while tinted. The revived gun would then appear red after a restart, until the pending flash ended, or permanently if the restart landed after the invoke had already been cancelled elsewhere.

The restart branch in Update needs the matching reset. Health goes back to max_health, last_hit_time back to negative infinity, any flash is cancelled and the colour restored. That sits next to the existing gun_alive = true. I also update the comment above the branch, because it currently says the restart only revives a dead gun and resets the rise. Now it also restores health and colour, including for a gun that was damaged but never killed.

An example with max_health 3 and hit_cooldown 0.5: a zombie enters at t = 10.0 and stays. Today the gun dies at 10.0. With the new lines, Enter at 10.0 drops health to 2 with a flash. Stay calls at 10.02, 10.04 and so on are rejected until 10.5, where health drops to 1. At 11.0 it reaches 0 and Die runs, so the gun keeps firing for a full second longer. With the default max_health of 1, the same zombie kills the gun at 10.0, as now. Once the collider is disabled no further Stay callbacks arrive, and the gun_alive check in TakeHit covers anything already queued.

There are a few edge cases. With hit_cooldown set to 0, Enter and Stay in the same step would both count, so one contact could cost two points at once. I leave that to the designer, since zero plainly asks for no pacing. OnTriggerStay2D probably stops arriving if both rigidbodies fall asleep. The zombies move, though, and the gun already relies on trigger callbacks, so I expect contact to stay reported. While the game is paused the physics callbacks likely stop as well, so a paused gun does not lose health. Firing, bullets_alive and the range logic are unchanged, so the bullet-count rules tested elsewhere are unaffected.

The file header describes touching as an instant death, so I rewrite that sentence to describe hit points, the cooldown, the flash and hit clip, and the restart restoring health. Tests should pin down several things. With the default max_health a single enemy contact kills the gun. With max_health 3, contacts inside the cooldown are ignored and the third counted hit kills. A non-lethal hit tints the sprite and EndHitFlash restores the original colour. A restart after partial damage or death restores full health and the original colour.

@@ -3,8 +3,10 @@
  * out of the ground. Update polls the restart and pause flags from "MainGameObj", revives the gun
  * on restart and sets firing from the range area. FixedUpdate then schedules CreateBulletAndCase
  * while the rise is done, the gun is alive and firing and the live-bullet count is under the cap,
- * and it drives the shooting animation and looping sound. An enemy or force field touching the gun
- * hides it, spawns three gibs and plays the dying clip.
+ * and it drives the shooting animation and looping sound. Each touch by an enemy or force field
+ * costs one hit point, at most once per hit_cooldown even while it stays in contact; with health
+ * left the gun flashes and plays the hit clip, and at zero it hides, spawns three gibs and plays
+ * the dying clip. A restart restores full health.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
 	public GameObject mini_gun_gib_2;
 	public GameObject mini_gun_gib_3;
 
+	/// <summary>
+	/// Hit points the gun starts with and gets back on restart; each counted touch by an enemy or
+	/// force field costs one and the gun dies at zero. 1 keeps the gun dying on the first touch.
+	/// </summary>
+	public int max_health = 1;
+	/// <summary>
+	/// Seconds after a counted hit during which further touches cost nothing, so an enemy that
+	/// stays in contact wears the gun down at this pace instead of once per physics step.
+	/// </summary>
+	public float hit_cooldown = 0.5f;
+	public Color hit_color = new Color (1f, 0.4f, 0.4f);
+	public float hit_flash_time = 0.1f;
+	public AudioClip gat_hit;
+	private int health;
+	private float last_hit_time;
+	private Color normal_color;
+
 	public bool rising_animation;
 	/// <summary>
 	/// The rise starts once enemies entering the range area reach this value minus the dead-zombie
@@ -47,6 +66,9 @@
 		GameRestarting = false;
 		firing = false;
 		gun_alive = true;
+		health = max_health;
+		last_hit_time = float.NegativeInfinity;
+		normal_color = this.gameObject.GetComponent<SpriteRenderer>().color;
 		// Without a rise, the animator starts in the done state, so FixedUpdate may fire at once.
 		if (rising_animation) {
 			this.GetComponent<Animator> ().SetBool ("rising_anim_on", true);
@@ -64,14 +86,18 @@
 			gat_sound_source.GetComponent<AudioSource>().Stop();
 		}
 
-		// A restart revives a dead gun and, for a rising gun, returns the animator and the "Dirt"
-		// object to the state before the rise.
+		// A restart revives a dead gun, restores its full health and colour and, for a rising gun,
+		// returns the animator and the "Dirt" object to the state before the rise.
 		if (GameRestarting) {
 			firing = false;
 			gat_sound_source.GetComponent<AudioSource>().Stop();
 			this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 			gun_alive = true;
+			health = max_health;
+			last_hit_time = float.NegativeInfinity;
+			CancelInvoke ("EndHitFlash");
+			this.gameObject.GetComponent<SpriteRenderer>().color = normal_color;
 			if (rising_animation) {
 				this.GetComponent<Animator> ().SetBool ("rising_anim_done", false);
 				this.GetComponent<Animator> ().SetBool ("rising_anim_start", false);
@@ -139,23 +165,63 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll){
+		if (coll.tag == "Enemy" || coll.tag == "zombie_forcefield") {
+			TakeHit ();
+		}
+	}
+
+	// An enemy that stays on the gun keeps hurting it, paced by hit_cooldown.
+	void OnTriggerStay2D(Collider2D coll){
+		if (coll.tag == "Enemy" || coll.tag == "zombie_forcefield") {
+			TakeHit ();
+		}
+	}
+
+	/// <summary>
+	/// Costs one hit point unless the gun is dead or still within hit_cooldown of the last counted
+	/// hit; at zero the gun dies, otherwise it flashes hit_color and plays gat_hit over the
+	/// shooting loop.
+	/// </summary>
+	void TakeHit(){
+		if (gun_alive == false || Time.time - last_hit_time < hit_cooldown) {
+			return;
+		}
+		last_hit_time = Time.time;
+		health--;
+		if (health <= 0) {
+			Die ();
+			return;
+		}
+		this.gameObject.GetComponent<SpriteRenderer>().color = hit_color;
+		CancelInvoke ("EndHitFlash");
+		Invoke ("EndHitFlash", hit_flash_time);
+		if (gat_hit != null) {
+			gat_sound_source.GetComponent<AudioSource> ().PlayOneShot (gat_hit);
+		}
+	}
+
+	void EndHitFlash(){
+		this.gameObject.GetComponent<SpriteRenderer>().color = normal_color;
+	}
+
+	void Die(){
 		// The gun is hidden and its collider disabled rather than destroyed, so a restart can
 		// bring it back.
-		if (coll.tag == "Enemy" || coll.tag == "zombie_forcefield") {
-			firing = false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			gun_alive = false;
-			float min = 800f;
-			float max = 900f;
-			SpawnGib(mini_gun_gib_1, min, max);
-			SpawnGib(mini_gun_gib_2, min, max);
-			SpawnGib(mini_gun_gib_3, min, max);
-			gat_sound_source.GetComponent<AudioSource>().Stop();
-			gat_sound_source.GetComponent<AudioSource> ().clip = gat_dying;	
-			gat_sound_source.GetComponent<AudioSource> ().loop = false; 	
-			gat_sound_source.GetComponent<AudioSource> ().Play ();
-		}
+		firing = false;
+		CancelInvoke ("EndHitFlash");
+		this.gameObject.GetComponent<SpriteRenderer>().color = normal_color;
+		this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		gun_alive = false;
+		float min = 800f;
+		float max = 900f;
+		SpawnGib(mini_gun_gib_1, min, max);
+		SpawnGib(mini_gun_gib_2, min, max);
+		SpawnGib(mini_gun_gib_3, min, max);
+		gat_sound_source.GetComponent<AudioSource>().Stop();
+		gat_sound_source.GetComponent<AudioSource> ().clip = gat_dying;	
+		gat_sound_source.GetComponent<AudioSource> ().loop = false; 	
+		gat_sound_source.GetComponent<AudioSource> ().Play ();
 	}
 		
 	public void SpawnGib(GameObject targetGib, float min = 0, float max = 0){
